When an update is installing, the user sees only a bar, with no figure for how far along it is. Pressing Cancel closes the dialog at once, although the install has only been asked to stop and may still be winding down, so nothing on screen shows that it is still busy. If the install fails, a message says to try again later and the flow ends there. The dialog should show progress in words and stay up, saying it is cancelling, until the install has really ended. A failed install should offer an immediate second attempt.

The install stage of this flow tells the user very little at the moments when they most want to know something. While it runs there is a ProgressBar and no number. After Cancel there is nothing at all. After a failure there is a sentence and a dead end. I treat these as one piece of work, because all three come down to the same thing: the screen should follow the install until it ends, however it ends.

Cancel is the part that is actually misleading. The method starts the dialog and the install, then waits on Task.WhenAny for either. When the dialog ends first, the token is cancelled and the method goes on to await the install. Cancellation in .NET is cooperative, so the install can keep going for some time, or even finish. During that time the dialog is already gone, and the user has every reason to think the update has stopped.

The dialog therefore has to outlive the button press. ContentDialog raises Closing before it goes away and lets a handler veto that through args.Cancel. I use Closing and not the close button's own click event, because Closing covers every way the dialog can be dismissed. The handler vetoes the close, changes the title to "Cancelling…", swaps the content, and asks the install to stop.

Hide() raises the same event, so a handler that always vetoed would trap the dialog on screen for good. A local installDone separates the two cases. It is set immediately before Hide(), and the handler returns early when it is true. A second local, cancelling, makes later presses harmless: the close is still vetoed, but nothing is rebuilt and no second cancel is issued.

How the cancel is issued needs some care. Calling cts.Cancel() inside the handler runs cancellation callbacks synchronously, and an install that reacts at once could complete right there. The await on WhenAny could then resume inline on the UI thread and call Hide() while the dialog is still inside its own Closing event. CancelAfter(TimeSpan.Zero) hands the cancel to a timer, so the handler returns first. Posting cts.Cancel to the dispatcher would also defer it, but if the install ended in between, the queued call would hit a disposed source and throw. Disposing a source that has a pending timer simply drops the timer.

I keep the WhenAny branch even though the Cancel button no longer reaches it. The dialog task can still finish first if the dialog is torn down with its window or fails to open. In that case the install should be cancelled, as it is today, and not left running with no interface. Only the comment above the branch needs to change, since it currently describes the button.

Once the user has cancelled, the progress content is no longer accurate: its wording describes an update that is going ahead, and a percentage means little. Replacing prompt.Content with a short sentence and an indeterminate bar is simpler than editing each element in place. It also deals with late reports. Anything still queued on the dispatcher updates the old bar and caption, which are no longer in the dialog, so it cannot overwrite the cancelling view and the progress callback needs no extra guard.

For the caption I read from the bar after ApplyBarState and not from the raw percent. The reducer sits between the report and the bar, so it may well smooth or hold values, and a caption built from the raw number could contradict the bar beside it. Reading IsIndeterminate, Value, Minimum and Maximum back keeps the two in step. This relies on ApplyBarState setting those ordinary properties directly, which is probably so but should be checked; if it animates Value, the caption could lag by one report.

Take a report of 45. Today the callback folds it into shown and redraws the bar, and no text changes anywhere. With the new caption, assuming the bar ends at 45 on its default range of 0 to 100, the line beneath it reads "45% complete". Before the first report the bar is created indeterminate, so the caption starts as "Working…". That wording is deliberately neutral, because the bar may become indeterminate again later on, and "Starting…" would be wrong by then.

Now take an install that returns AppUpdateOutcome.ApiFailed. Today the user gets "Couldn't update" with advice to try again later, and ShowAsync returns. In the new flow the same title appears with "Try again" and "Later". Choosing "Try again" runs DownloadAndInstallAsync once more with the same info; if that attempt returns anything other than ApiFailed, the loop ends quietly. Choosing "Later" returns, which is where the flow ends today.

I reuse info and do not call the check again. The user has already agreed to this release, and a fresh check would add another way to fail and possibly another consent prompt. Each attempt builds its own dialog, reducer state and token source inside DownloadAndInstallAsync, so nothing from a failed or cancelled attempt carries over. There is no cap on attempts, because each one needs a deliberate press.

Only one ContentDialog can be open at a time, which makes the existing await on dialogTask after Hide() more important: what follows may now be the retry question and then another progress dialog. I keep that wait and adjust its comment. Exceptions keep their route. A throwing install still has its dialog taken down first, and the exception then surfaces from the final await, so the loop does not swallow it or turn it into a retry.

There is one cost. If the service is slow to honour the token, the user now waits behind a modal dialog where previously it vanished. I accept that, because the old behaviour hid an install that could still complete. One thing to confirm is what the service returns for a cancelled install. If it reports ApiFailed, the retry question follows a cancel, just as the failure message would today; more likely it has a separate outcome or throws.

Tests should drive the flow with a fake update service. One should hold the install open after Cancel and check that the dialog stays until the fake completes, and that a second press changes nothing. Another should return ApiFailed and then a different outcome, and check that the install is called twice while the check is called once. A third should decline the retry and see a single install call. The last should complete the install without any cancel and confirm that Hide() really closes the dialog, since that is what a mistake around installDone would break.

@@ -65,10 +65,14 @@
         if (await prompt.ShowAsync() != ContentDialogResult.Primary)
             return;
 
-        var outcome = await DownloadAndInstallAsync(info, xamlRoot, update);
-        // Only ApiFailed gets a message; any other outcome ends quietly.
-        if (outcome == AppUpdateOutcome.ApiFailed)
-            await ShowMessageAsync(xamlRoot, "Couldn't update", "The update couldn't be installed. Your installed version is unchanged — try again later.");
+        // The release is already in hand, so a failed install can be tried again without another
+        // check, for as long as the user keeps asking. Only ApiFailed gets the offer; any other
+        // outcome ends quietly.
+        while (await DownloadAndInstallAsync(info, xamlRoot, update) == AppUpdateOutcome.ApiFailed)
+        {
+            if (!await AskToRetryAsync(xamlRoot))
+                return;
+        }
     }
 
     private static async Task<AppUpdateOutcome> DownloadAndInstallAsync(AppUpdateInfo info, XamlRoot xamlRoot, IAppUpdateService update)
@@ -77,11 +81,14 @@
         // the bar is redrawn from the result.
         UpdateProgressBarState shown = default;
         var bar = new ProgressBar { IsIndeterminate = true };
+        // Says in words what the bar shows.
+        var status = new TextBlock { Text = DescribeProgress(bar) };
         // Captured here on the UI thread, so reports from the install can be posted back to it.
         var progress = new DispatcherProgress(DispatcherQueue.GetForCurrentThread(), percent =>
         {
             shown = UpdateProgressBarReducer.Apply(shown, percent);
             bar.ApplyBarState(shown);
+            status.Text = DescribeProgress(bar);
         });
 
         var prompt = new ContentDialog
@@ -98,6 +105,7 @@
                         TextWrapping = TextWrapping.Wrap,
                     },
                     bar,
+                    status,
                 },
             },
             CloseButtonText = "Cancel",
@@ -105,13 +113,38 @@
         };
 
         using var cts = new CancellationTokenSource();
+        var cancelling = false;
+        // Hide() raises Closing just as the Cancel button does; this tells the two apart.
+        var installDone = false;
+        // Cancelling only asks the install to stop, and it may take a while to do so. The dialog
+        // refuses to close until the install has ended, so the user can see that it is still busy.
+        prompt.Closing += (_, args) =>
+        {
+            if (installDone)
+                return;
+
+            args.Cancel = true;
+            // Another press adds nothing to a cancel that is already under way.
+            if (cancelling)
+                return;
+
+            cancelling = true;
+            prompt.Title = "Cancelling…";
+            // Late progress reports only reach the replaced content, so they can't undo this.
+            prompt.Content = BuildCancellingContent();
+            // Scheduled instead of run here, so an install that ends at once can't hide the
+            // dialog from inside its own Closing event.
+            cts.CancelAfter(TimeSpan.Zero);
+        };
+
         // The dialog is started before the install so Cancel works from the first report; AsTask
         // lets it race the install in WhenAny.
         var dialogTask = prompt.ShowAsync().AsTask();
         var installTask = update.DownloadAndApplyAsync(info, progress, cts.Token);
 
-        // Closing the dialog before the install finishes cancels it; otherwise the
-        // dialog is taken down once the install is done.
+        // The Closing handler holds the dialog open until the install ends, so the dialog
+        // finishing first means it was torn down or never opened. The install is cancelled then
+        // instead of running unseen; otherwise the dialog is taken down once the install is done.
         if (await Task.WhenAny(dialogTask, installTask) == dialogTask)
         {
             // The install is still awaited below, so its result or exception comes back from this
@@ -120,13 +153,59 @@
         }
         else
         {
+            installDone = true;
             prompt.Hide();
             // Waiting for the hide to finish matters because only one ContentDialog can be open at
-            // a time, and the caller may show a failure message next.
+            // a time, and the caller may ask about a retry next.
             await dialogTask;
         }
 
         return await installTask;
+    }
+
+    // Read back from the bar instead of the raw report, so the caption can't disagree with
+    // what the reducer chose to show.
+    private static string DescribeProgress(ProgressBar bar)
+    {
+        if (bar.IsIndeterminate)
+            return "Working…";
+
+        var percent = 100 * (bar.Value - bar.Minimum) / (bar.Maximum - bar.Minimum);
+        return $"{percent:0}% complete";
+    }
+
+    // Takes the place of the progress content once the user cancels, when neither the
+    // percentage nor the promise of a restart holds any longer.
+    private static StackPanel BuildCancellingContent()
+    {
+        return new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "Waiting for the update to stop — this closes by itself.",
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                new ProgressBar { IsIndeterminate = true },
+            },
+        };
+    }
+
+    // True if the user wants the failed install attempted again right away.
+    private static async Task<bool> AskToRetryAsync(XamlRoot root)
+    {
+        var prompt = new ContentDialog
+        {
+            Title = "Couldn't update",
+            Content = "The update couldn't be installed. Your installed version is unchanged — try again now, or leave it for later.",
+            PrimaryButtonText = "Try again",
+            SecondaryButtonText = "Later",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = root,
+        };
+        return await prompt.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private static async Task ShowMessageAsync(XamlRoot root, string title, string body)
